The hovering archer always fires with the same force, whatever the player's position. The only variation is a flat bonus for distant targets, and with the default values that bonus never applies, because an attack only starts when the player is well inside the long-target distance. As a result, arrows fly along one fixed arc and miss a player who is lower, higher, nearer or farther than that arc happens to reach.

The archer should aim each arrow so it flies toward where the player is, or is about to be, at release time, and the arrow sprite should point along its flight. The old fixed shot should stay available and tunable for levels that depend on it.

Today FixedUpdate waits for canReleaseArrow and clears it. It then instantiates weaponObject at arrowSpawnPosition and picks one of two fixed launches. If the player is on the left (onPlayersRight is true), dir is -1 and the arrow is rotated by arrowRotation, -20 by default. Otherwise dir is 1 and the rotation is a literal 184. The force is new Vector2(speed * dir, arrowUpForce), where speed is arrowSpeed plus addArrowLongSpeed when isLongTarget is set. Nothing in that calculation except isLongTarget looks at how far away the player is, and nothing looks at how high they stand relative to the archer. Besides isLongTarget, the only input is which side they are on.

The long-target bonus is meant to cover distance, but with the defaults it never triggers. isLongTarget is longPosition < distance, with longPosition at 20, and a charge only starts when distance < AttackDistance, which is 6. The arrow leaves a charge animation later, so in practice the player is still within a few units and the bonus stays off. Every arrow gets the same (-100, 30) or (100, 30) force. The result is one arc per side, and whether it hits depends on where the level designer put the player.

I want the arrow to be launched on a ballistic path that ends at the player. All the information is at hand when FixedUpdate releases the arrow. The spawn point is the arrow's own transform. The target is playerControl.transform.position, which StatusUpdate already uses for its distance check. Gravity comes from Physics2D.gravity.y scaled by the arrow body's gravityScale. I pick a flight time T, and the velocity that reaches the target is vx = dx / T and vy = (dy - 0.5·g·T²) / T. With a gravityScale of 0 this reduces to a straight line, which is also correct.

The open choice is how to pick T. I could solve for a fixed launch speed, but that gives two solutions or none and needs a branch for the unreachable case. A flight time proportional to horizontal distance is simpler and always solvable. I clamp it between a minimum and a maximum so very close and very far shots stay sensible. T also feeds the lead: the target point is moved by the player's velocity times T times a lead factor. A factor of 0 aims at where the player stands now and 1 at where they will be if they keep moving the same way. I recompute T once after leading, because the led point can be at a different horizontal distance. That is good enough, and it avoids iterating.

For the player's velocity I read a Rigidbody2D from the player object in Start, next to the existing PlayerControl lookup. The player probably has one, given how movement is handled elsewhere, but I keep it optional. If it is missing the lead is skipped and the arrow aims at the current position. The Start block currently has a single guarded statement without braces, so it gets braces to hold both lookups.

How the velocity is applied matters. The legacy path uses AddForce in the default force mode, so the velocity it produces depends on the arrow's mass and the fixed time step. For an aimed shot I want an exact velocity. The arrow is freshly instantiated with zero velocity, so AddForce(launchVelocity * mass, ForceMode2D.Impulse) yields exactly launchVelocity. I prefer this to assigning velocity directly because it goes through the same AddForce call the file already uses. I also cap the result at maxArrowLaunchSpeed. That keeps a nearly-overhead player or an odd gravityScale from producing a huge launch. A capped arrow falls short rather than rocketing off, and I accept that.

Rotation has to follow the new direction, since a fixed -20 or 184 would point the arrow wrong for a downward or steep shot. The current angles tell me how the sprite is drawn. Rotating the unrotated direction by -20 has to give up-and-left for a left shot with force (-100, 30), and by 184 has to give roughly right for (100, 30). Both fit only if the unrotated sprite points left, at 180 degrees. So the aimed rotation is the velocity's angle from Atan2 minus the sprite's resting angle. I expose that resting angle as a field defaulting to 180 rather than hard-coding it, in case another arrow prefab is drawn differently.

The fixed shot does not disappear. Levels may have been tuned around the old arc, and some designer may want it, so aiming sits behind a public toggle. When it is off, or when aiming cannot be computed, the old code runs unchanged. Aiming cannot be computed when the arrow has no Rigidbody2D, when playerControl is null, or when the launch velocity comes out as zero. I move the old code into its own method, byte for byte in behaviour: same dir, same rotation, same speed plus the long bonus, same force. That keeps FixedUpdate readable and makes the fallback obviously identical. A missing Rigidbody2D on the arrow currently throws. The fallback keeps that behaviour instead of hiding it, since changing error behaviour is not the point here.

Here is a concrete case. Say the spawn point is at (0, 0) and a stationary player stands at (-5, -2), with the default aim offset of (0, 0.5), a time factor of 0.1 per unit and gravityScale 1. Today onPlayersRight is true, so the arrow is rotated -20 and pushed with (-100, 30). The distance is about 5.4, below 20, so there is no long bonus, and the arrow goes up and left however low the player is. With aiming, the target is (-5, -1.5) and T is 0.5. vx is -10, and vy is (-1.5 + 0.5·9.81·0.25) / 0.5, about -0.55. The speed is about 10, under the cap of 30. The rotation is about -176.9 minus 180, which equals roughly 3.1 degrees, turning the left-pointing sprite slightly downward along the path.

Here is a second case. The same player runs left at 4 units per second with the default lead of 0.5. The first T of 0.5 moves the target by 4·0.5·0.5 = 1 unit, to (-6, -1.5). T then becomes 0.6, and vx is -10 with vy about (-1.5 + 1.766) / 0.6 ≈ 0.44. That is a flatter, slightly rising shot that lands about one unit ahead of where the player was. A player directly under the archer gets the minimum flight time and an almost vertical shot, and the rotation still follows because it comes from the velocity, not from onPlayersRight.

The flight-time helper guards its own bounds. It forces the minimum to be at least a small positive value so dividing by T is always safe, and it never lets the maximum drop below the minimum. That way a zero or inverted inspector setting cannot break the math. The new fields are additive and public, like the neighbouring tuning fields. Existing prefab data for arrowSpeed, arrowRotation, longPosition and the rest keeps its meaning for the fixed path. The prefab wiring that gives this enemy its Arrow weaponObject is untouched.

Comments need mending. The file header says FixedUpdate "applies its force", which becomes only one of two launch modes. The worked example in FixedUpdate about (-300, 30) now only describes the fixed path, so it moves with that code. The bare "// long" note in StatusUpdate gets a line saying the bonus only matters for fixed shots.

A test should pin down the numbers, not just that the archer runs. With aiming on, gravityScale 1 and a stationary player at a known offset, the released arrow's velocity right after the impulse should match the formula within a small tolerance. The arrow should also pass within a small radius of the aim point after T seconds. With aiming off, the arrow should get exactly the old force and the -20 or 184 rotation. A player moving horizontally should shift the aim point by the lead factor, and a zero-gravity arrow should fly in a straight line to the target.

@@ -3,8 +3,10 @@
  * attack cycle when the player comes within AttackDistance. The cycle is chained through
  * SpriteStudio play-end callbacks: "AttackSign" ends in chargeEnd, "Attacking" ends in attackEnd,
  * and "AttackFin" ends in changeMove. Attack sets canReleaseArrow, and FixedUpdate then spawns the
- * arrow and applies its force. isAttacking stays true from the charge until changeMove, which
- * blocks overlapping cycles.
+ * arrow and launches it. With aimAtPlayer on, the arrow gets the velocity that carries it to the
+ * player's position (led by the player's velocity) under its own gravity and is turned along that
+ * path; otherwise, or when no aim can be computed, the fixed arrowSpeed/arrowUpForce force is used.
+ * isAttacking stays true from the charge until changeMove, which blocks overlapping cycles.
  */
 using Library_SpriteStudio;
 using UnityEngine;
@@ -30,6 +32,11 @@
     private bool isLongTarget;
 
     private PlayerControl playerControl;
+    /// <summary>
+    /// The player's body, used to lead aimed shots; aimed shots fall back to the player's current
+    /// position when it is missing.
+    /// </summary>
+    private Rigidbody2D playerBody;
 
     private const float ReversalRotation = 180;
 
@@ -42,6 +49,27 @@
     public float PingPongForce = 1, PingPongDuration = 1, PingPongOffset = 1;
     public int PingPongDirection = 1;
     public float AttackDistance = 6;
+
+    /// <summary>
+    /// When true, each arrow is launched on a ballistic path toward the player instead of with the
+    /// fixed arrowSpeed/arrowUpForce force.
+    /// </summary>
+    public bool aimAtPlayer = true;
+    /// <summary>Seconds of flight per unit of horizontal distance to the aim point.</summary>
+    public float arrowFlightTimePerUnit = 0.1f;
+    public float minArrowFlightTime = 0.25f;
+    public float maxArrowFlightTime = 1.5f;
+    /// <summary>Upper bound on the launch speed of an aimed arrow, in units per second.</summary>
+    public float maxArrowLaunchSpeed = 30;
+    /// <summary>Offset from the player's pivot to the point an aimed arrow flies at.</summary>
+    public Vector2 aimOffset = new Vector2(0, 0.5f);
+    /// <summary>
+    /// Share of the player's velocity over the flight time added to the aim point: 0 aims where the
+    /// player is now, 1 where the player will be if it keeps its velocity.
+    /// </summary>
+    public float targetLeadFactor = 0.5f;
+    /// <summary>Direction, in degrees, that the arrow sprite points when it is not rotated.</summary>
+    public float arrowSpriteAngle = 180;
     private bool onPlayersRight = true;
 
     protected override void Start()
@@ -51,7 +79,10 @@
 
         GameObject objPlayer = GameObject.FindWithTag("Player");
         if (objPlayer != null)
+        {
             playerControl = objPlayer.GetComponent<PlayerControl>();
+            playerBody = objPlayer.GetComponent<Rigidbody2D>();
+        }
     }
 
     protected override bool StatusUpdate()
@@ -88,7 +119,7 @@
         transform.position = startPos + movePos;
 
         float distance = Vector2.Distance(playerControl.transform.position, transform.position);
-        // long
+        // long; the bonus only affects fixed (non-aimed) shots.
         isLongTarget = longPosition < distance;
 
         if (!isAttacking)
@@ -195,7 +226,28 @@
 
 
         GameObject arrow = Instantiate(weaponObject, arrowSpawnPosition.transform.position, Quaternion.identity, transform.parent);
-
+        Rigidbody2D arrowBody = arrow.GetComponent<Rigidbody2D>();
+
+        Vector2 launchVelocity;
+        if (aimAtPlayer && TryGetAimedVelocity(arrowBody, arrow.transform.position, out launchVelocity))
+        {
+            // Turn the sprite from its resting direction to the direction of flight.
+            float aimedRotation = Mathf.Atan2(launchVelocity.y, launchVelocity.x) * Mathf.Rad2Deg - arrowSpriteAngle;
+            arrow.transform.Rotate(0, 0, aimedRotation);
+
+            // The arrow is new and at rest, so this impulse gives it exactly launchVelocity.
+            arrowBody.AddForce(launchVelocity * arrowBody.mass, ForceMode2D.Impulse);
+            return;
+        }
+
+        ReleaseFixedArrow(arrow, arrowBody);
+    }
+
+    /// <summary>
+    /// Launches the arrow with the fixed force used when aiming is off or cannot be computed.
+    /// </summary>
+    private void ReleaseFixedArrow(GameObject arrow, Rigidbody2D arrowBody)
+    {
         // When the player is to the left, the arrow goes left with a tilt of arrowRotation (-20 by
         // default); otherwise it goes right with a fixed 184-degree turn.
         int dir = onPlayersRight ? -1 : 1;
@@ -212,7 +264,55 @@
 
         arrow.transform.Rotate(0, 0, rotation);
 
-        arrow.GetComponent<Rigidbody2D>().AddForce(new Vector2(speed * dir, arrowUpForce));
+        arrowBody.AddForce(new Vector2(speed * dir, arrowUpForce));
+    }
+
+    /// <summary>
+    /// Works out the launch velocity that carries an arrow from origin to the (led) aim point in
+    /// the flight time for that distance, under the arrow's own gravity. Returns false when no aim
+    /// can be computed, so the caller falls back to the fixed shot.
+    /// </summary>
+    private bool TryGetAimedVelocity(Rigidbody2D arrowBody, Vector2 origin, out Vector2 velocity)
+    {
+        velocity = Vector2.zero;
+        if (arrowBody == null || playerControl == null)
+        {
+            return false;
+        }
+
+        Vector2 target = (Vector2)playerControl.transform.position + aimOffset;
+        float flightTime = GetArrowFlightTime(Mathf.Abs(target.x - origin.x));
+
+        if (playerBody != null)
+        {
+            // Lead once and recompute the flight time for the new horizontal distance.
+            target += playerBody.velocity * (flightTime * targetLeadFactor);
+            flightTime = GetArrowFlightTime(Mathf.Abs(target.x - origin.x));
+        }
+
+        float gravity = Physics2D.gravity.y * arrowBody.gravityScale;
+        Vector2 delta = target - origin;
+
+        velocity.x = delta.x / flightTime;
+        velocity.y = (delta.y - 0.5f * gravity * flightTime * flightTime) / flightTime;
+
+        if (velocity.sqrMagnitude > maxArrowLaunchSpeed * maxArrowLaunchSpeed)
+        {
+            velocity = velocity.normalized * maxArrowLaunchSpeed;
+        }
+
+        return velocity.sqrMagnitude > 0.0001f;
+    }
+
+    /// <summary>
+    /// Flight time for an aimed arrow, proportional to horizontal distance and kept within
+    /// minArrowFlightTime and maxArrowFlightTime (never zero, so it is safe to divide by).
+    /// </summary>
+    private float GetArrowFlightTime(float horizontalDistance)
+    {
+        float min = Mathf.Max(minArrowFlightTime, 0.01f);
+        float max = Mathf.Max(maxArrowFlightTime, min);
+        return Mathf.Clamp(horizontalDistance * arrowFlightTimePerUnit, min, max);
     }
 
     protected override void Death()
